When the platform fails to open or read the cloud save, the attempt simply ends. A single timeout leaves the cloud save's status unknown until something asks for it again, so a conflict with the local save can go unnoticed meanwhile. Please have a read that fails with a timeout or an internal error tried again, at most twice per request. Other failures should still end the read. A request replaced by a newer one, or failing while the player is choosing between saves, should not be retried. Retries must not alter the reported last retrieval time.

A request for the cloud save goes through two asynchronous steps: the platform opens the saved game, then its bytes are read. Each step hands back a status, and each callback goes on only when that status is Success. The open callback has an if with no else, and the read callback returns at once. Neither does anything with a failure, so whatever went wrong, the request just stops there.

That matters because RequestCloudSaveRead calls SetCloudSaveStatusUnknown before it asks the platform for anything. Neither failure path touches the status afterwards, so one failed step leaves it where the request put it. SetCloudSaveNeedsChecking is also never reached, so the save store is not told to compare the two saves. A conflict that a successful read would have brought to light therefore waits for a later request.

Later requests do come. The back end makes one, and the home screen makes them too, working out the time since the last retrieval from GetLastCloudRetrieval. I take that to be a polling interval, though its length still has to be checked. If so, one brief network hiccup costs the player a whole interval without a cloud comparison, and the stamp makes it look as if a retrieval has just taken place.

The remedy belongs here, because this class alone sees the platform's status. Making the home screen poll sooner would not help much: it would have to learn that the read failed, and it would repeat that logic beside every other place that asks. Retrying inside the request keeps the public method as it is and helps every caller alike.

Not every failure deserves another go. The library's status type separates TimeoutError and InternalError from AuthenticationError and BadInputError. The first two can plausibly clear up by themselves. The other two would most likely give the same answer straight away, as the player is not signed in or the request itself is wrong. So IsPassingFailure accepts only the first pair, and its default branch turns down everything else, including any status the library might add later.

The number of tries has to be bounded, since a phone without a working connection could otherwise keep asking for ever. I settle on two retries, which means at most three openings per request. I start the next try immediately and add no delay. A timeout has already spent time waiting, and this class has no timer of its own; scheduling one would bring in machinery out of proportion to the need. The cost is that an internal error which comes back instantly may use up its tries quickly, which I accept because the next request starts afresh. Even if the library calls back synchronously, the small limit keeps the nesting shallow.

When the second step fails, I go back to opening the saved game and do not repeat ReadBinaryData with the same metadata. The metadata came from the opening that preceded the failure, and I would rather not assume it is still good for another read. Starting over also gives both steps one path, so OpenCloudSaveForRead serves the first try and every later one, with the same file name, data source and conflict strategy as today.

The retry allowance has to belong to a request and not to the class as a whole, because requests can overlap. If the home screen asks again while an older request is still waiting, a shared counter would let the older failure spend the newer one's tries. I therefore give each request a small ReadRequest object holding retriesLeft, and the callbacks capture it through lambdas. The latest one is kept in s_currentRead, and a plain reference comparison tells whether a failure belongs to a request that has been overtaken. An overtaken request is not retried, since the newer one has its own tries.

I deliberately apply that check only to failures. If an older request succeeds after a newer one has begun, its data is passed to SetRetrievedCloudSave just as it is now. Throwing away late successes would be a separate change in behaviour, and nothing in this need calls for it.

The flag s_resolveInProgress raises one more case. By its name it marks the time when the player is being asked to choose, and a retry at that moment could replace the cloud save behind the choice. I would rather give up a retry than widen that window, so RetryCloudSaveRead stops when the flag is set. A first read that succeeds in that period still behaves as it does today. The dropped retry is not resumed once the choice is made; the next request covers it.

The retrieval time needs care as well. GetLastCloudRetrieval promises when the retrieval was last asked for, and the home screen measures from it. If each retry moved the stamp, a run of failures would push the next poll further away. The stamp is therefore set only in RequestCloudSaveRead, as is the unknown status, and retries go through OpenCloudSaveForRead without touching either. I state this in the comment on the getter so the meaning stays plain.

Take a request where the first opening reports TimeoutError and a second would report Success. Under the present lines the open callback sees something other than Success and does nothing, so ReadBinaryData is never called. Under the new lines the request begins with retriesLeft at 2, the timeout brings it to 1, and the saved game is opened again. This time the bytes are read and, if that step also reports Success, they go to SetRetrievedCloudSave and the save store is told to check them.

Now take a request that meets InternalError every time. Today there is one opening and silence. With the change there are three openings, with retriesLeft going 2, 1, 0, and the third failure finds nothing left and ends the read. If the first opening reports AuthenticationError instead, there is one opening and no second, which matches the present result exactly.

A test would need a fake saved game client in place of the platform's, which probably takes some setting up. It should pin the openings per request: two for a timeout followed by success, three for constant internal errors, one for an authentication error. It should also fail the read step once and confirm that the saved game is opened again, fail an older request after a newer one has started and confirm that no extra opening follows, and do the same while s_resolveInProgress is true. Finally, it should compare GetLastCloudRetrieval before and after a retry and find the same value.

@@ -4,12 +4,16 @@
 /// <summary>
 /// Reads the cloud save (Google Play Games saved game) into PTCloudFile, lets the save store check
 /// it against the local save, and has the player resolve a conflict through the save conflict
-/// dialog, taking one side or the other.
+/// dialog, taking one side or the other. A read that fails for a passing reason is tried again a
+/// limited number of times.
 /// </summary>
 public class PTCloudSaveManager
 {
 	private const string k_cloudFileName = "savedata.dat";
 	private const string k_conflictDialogName = "UIDialog_SaveConflict";
+
+	// How many times one request may start over after a passing failure
+	private const int k_maxReadRetries = 2;
 
 	/// <summary>
 	/// What a save shows the player when choosing between two.
@@ -30,6 +34,17 @@
 	private static DateTime s_lastCloudRetrieval = DateTime.MinValue;
 	private static bool s_resolveInProgress = false;
 
+	/// <summary>
+	/// One request for the cloud save, carried through all of its tries.
+	/// </summary>
+	private class ReadRequest
+	{
+		public int retriesLeft = k_maxReadRetries;
+	}
+
+	// The latest request; an older one that fails is not tried again
+	private static ReadRequest s_currentRead = null;
+
 	public static PTCloudSaveManager GetInstance()
 	{
 		if ( s_instance == null )
@@ -40,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// When the retrieval was last asked for, in UTC; MinValue before the first.
+	/// When the retrieval was last asked for, in UTC; MinValue before the first. Trying a failed read
+	/// again doesn't count as asking.
 	/// </summary>
 	public static DateTime GetLastCloudRetrieval()
 	{
@@ -49,29 +65,43 @@
 
 	/// <summary>
 	/// Asks the platform for the cloud save; once read, the save store checks it against the local
-	/// save.
+	/// save. A timeout or an internal error of the platform has the read tried again, up to
+	/// k_maxReadRetries times.
 	/// </summary>
 	public void RequestCloudSaveRead()
 	{
 		s_lastCloudRetrieval = DateTime.UtcNow;
+		s_currentRead = new ReadRequest();
 
 		GameData.GetInstance().GetSaveData().SetCloudSaveStatusUnknown();
 
-		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( k_cloudFileName, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, PTCloudFile.c_conflictResolutionStrategy, CloudSaveOpenedForRead );
-	}
-
-	private static void CloudSaveOpenedForRead( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
-	{
-		if ( status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
-		{
-			GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( game, CloudSaveRead );
-		}
-	}
-
-	private static void CloudSaveRead( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data )
+		OpenCloudSaveForRead( s_currentRead );
+	}
+
+	/// <summary>
+	/// Starts one try of the request: opens the saved game, then reads it.
+	/// </summary>
+	private static void OpenCloudSaveForRead( ReadRequest request )
+	{
+		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.OpenWithAutomaticConflictResolution( k_cloudFileName, GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork, PTCloudFile.c_conflictResolutionStrategy, ( status, game ) => CloudSaveOpenedForRead( request, status, game ) );
+	}
+
+	private static void CloudSaveOpenedForRead( ReadRequest request, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game )
 	{
 		if ( status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
 		{
+			RetryCloudSaveRead( request, status );
+			return;
+		}
+
+		GooglePlayGames.PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( game, ( readStatus, data ) => CloudSaveRead( request, readStatus, data ) );
+	}
+
+	private static void CloudSaveRead( ReadRequest request, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, byte[] data )
+	{
+		if ( status != GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success )
+		{
+			RetryCloudSaveRead( request, status );
 			return;
 		}
 
@@ -80,6 +110,48 @@
 		PTCloudSaveKeyValueStore saveData = GameData.GetInstance().GetSaveData();
 		saveData.SetCloudSaveStatusKnown();
 		saveData.SetCloudSaveNeedsChecking();
+	}
+
+	/// <summary>
+	/// Starts a failed read over, from the opening of the saved game, when another try may help.
+	/// Otherwise the read is given up, and the next request starts afresh.
+	/// </summary>
+	private static void RetryCloudSaveRead( ReadRequest request, GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status )
+	{
+		// A newer request has taken over, with tries of its own
+		if ( request != s_currentRead )
+		{
+			return;
+		}
+
+		// Don't fetch another cloud save while the player is choosing between the two
+		if ( s_resolveInProgress )
+		{
+			return;
+		}
+
+		if ( request.retriesLeft <= 0 || !IsPassingFailure( status ) )
+		{
+			return;
+		}
+
+		request.retriesLeft--;
+		OpenCloudSaveForRead( request );
+	}
+
+	/// <summary>
+	/// True for the failures that may be gone on the next try.
+	/// </summary>
+	private static bool IsPassingFailure( GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status )
+	{
+		switch ( status )
+		{
+			case GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.TimeoutError:
+			case GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.InternalError:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
